A shot being aimed on the turn-based match screen can only end properly by lifting the finger. If the player presses Escape while the Cancel button is up, the key acts as Exit instead of cancelling the shot. If the screen is hidden, or the app is paused or loses focus mid-touch, the touch data still says a finger is down. All of these should end the touch as a cancelled shot, and whatever that same finger does afterwards should be ignored until a new press. Escape with no shot being aimed should still act as Exit, and ordinary touches should behave as today.

The screen feeds touches into InputPool through two callbacks. OnPressScreen raises IsTouchBegin and IsToucing on a press, and on a release it raises IsTouchEnd, lowers IsToucing and stores in IsFocusCancel whether the cancel button is hovered. OnTouchScreen records the positions and tells GameCtrl when the first one arrives. The only thing here that ever lowers IsToucing again is a release, so the whole scheme relies on each press being followed by one.

Three situations break that assumption. Hide pops the Escape listener and moves on to disabling buttons without looking at the touch. Nothing in these callbacks reacts when the application is paused or loses focus, and a finger that leaves during that time may never report its release. Lastly, KeyEscapeClicked knows only two conditions, an active panel and enabled buttons, and then always clicks BtExit, even if the player is in the middle of drawing a shot with Cancel on screen.

A concrete run shows the Escape case. The player presses, the first position is (100,200), then the finger moves to (110,205). InputPool now has a start of (100,200), a last position of (100,200), a current position of (110,205), and IsToucing is true. Escape at this point sends BtExit and leaves every one of those values alone, so the exit handling starts while the aim is still live. What the player sees on screen is a Cancel button, and the key ignores it.

With the new behaviour the same run ends differently. Escape finds Cancel up and a touch held, so IsTouchEnd becomes true, IsToucing false and IsFocusCancel true, and BtExit is not clicked. Those are exactly the values a release over the cancel button produces now, which is the point: whatever consumes InputPool probably already handles that combination, so I don't need a new signal or a new contract with the shooting code.

The less obvious half is what happens next, because the finger is still on the glass. If a further position such as (120,210) came through as usual, and the consumer had meanwhile cleared the touch data so that TouchStartPos.x is negative again, OnTouchScreen would take (120,210) as a new start and call OnPressShootScreen. The cancelled shot would come straight back. The eventual release would also write IsFocusCancel again from the hover test, probably to false, and could turn the cancel into a real shot.

So a boolean for "finger down" is not enough. I need three states: nothing followed, held, and dropped, where dropped means the shot is already over but the finger has not yet been seen to lift. In the dropped state moves are discarded and the release only returns the state to idle without writing to InputPool. A new press always starts cleanly from any state, which matters because after a pause the old release may never come and the screen must not stay deaf waiting for it.

I put this in a small private nested class, ShotTouch, and let it make all of this screen's touch writes to InputPool. The alternative is to scatter the state checks through OnPressScreen, OnTouchScreen, Hide and the Escape handler, with each of them setting the same three flags. That is how one path ends up forgetting a flag. With a single Finish method, a normal release and an interruption differ only in the value they pass for IsFocusCancel.

Another option is for Hide and Escape to call OnPressScreen(false). It would lower IsToucing, but it takes IsFocusCancel from the hover test, so a finger that is nowhere near the cancel button would count as letting the arrow go. Calling ClearTouch alone goes the other way: it gives the consumer no end of touch to react to, so an aim in progress might just hang. An explicit cancelled end is the clearest message.

For Escape I need to know that a shot is really being aimed. A held finger by itself is not proof, since the player may simply be resting a finger on the screen during the rival's turn. SetCancelButton is what swaps Equip for Cancel, so it records its last accepted value in cancelShown, and Escape cancels only if that is true and the touch is held. Otherwise it falls through to BtExit. Show and Hide both reset the value so that it never carries over from an earlier match. The buttonEnable gate stays in front of both outcomes, so Escape with disabled buttons still does nothing.

A second Escape while the finger is still resting after a cancel acts as Exit, because there is no longer a held touch to drop. I think that is right: the first key press dealt with the shot and the second is about the match. It does assume that the listener fires once per key press and not on every frame the key is down, which still has to be checked in UI_Manage.

Hide drops the touch right after popping the listener and before the rest of the teardown. For an idle screen this does nothing at all, since Drop acts only on a held touch. I keep the dropped state across a later Show on purpose, because a finger that stays down over a hide and a show would otherwise deliver a stray release to the fresh screen. What needs a check is whether some flow hides this panel with the finger down after the arrow has already gone, and then reads IsFocusCancel.

For the application events I handle both OnApplicationPause and OnApplicationFocus, as platforms differ in which one they send and in what order. If both arrive, the second finds the touch already dropped and has no effect. Only the transition away matters; coming back needs no work. MonoInstance probably does not declare these messages itself, but that is worth a quick look, because a version here would take its place.

The ordinary path must not move. A press still clears first and then raises the two flags. The first position still fills start, last and current before GameCtrl is notified, and later ones still shift current into last. A release with no press before it still raises the end flag, because only the dropped state swallows one. A second press during a held touch still starts over. The public methods keep their signatures, and UI_HuiHe_Creator, which calls ShowGameMode and UpdateWind on this screen, is unaffected.

Tests should pin the sequences more than the single calls. Press, move to (100,200), Cancel shown, Escape: the flags read ended, not touching, cancelled, and no Exit click happens. Then a move and a release change nothing, and a new press raises IsTouchBegin and IsToucing again. The same should hold with Hide and with a pause in place of Escape. Escape with a held finger but no Cancel button must still click BtExit, and so must Escape with Cancel up but no touch held.

@@ -2,10 +2,13 @@
  * Runs the in-match screen for a turn-based mode. Show activates the panel and wires screen-touch
  * callbacks that write into InputPool. It then asks the shared fighting UI for a fixed list of
  * widgets, adding Equip only when not offline, refreshes the distance, closes the shooting timer
- * and pushes an Escape listener. Hide pops that listener first, then disables buttons and hides
- * the touch window, the shared widgets and the panel. Most other methods forward to
- * UI_Manage.Instance.uiCommon.uiFightingCommon or to uiHuiHeScore, reading match state from
- * OnlineData, GameCtrlData and CommonData. buttonEnable gates the Escape key.
+ * and pushes an Escape listener. Hide pops that listener first, cancels a touch that is still held,
+ * then disables buttons and hides the touch window, the shared widgets and the panel. Most other
+ * methods forward to UI_Manage.Instance.uiCommon.uiFightingCommon or to uiHuiHeScore, reading match
+ * state from OnlineData, GameCtrlData and CommonData. buttonEnable gates the Escape key, which
+ * cancels a shot being aimed and otherwise acts as Exit. ShotTouch follows the finger from press to
+ * release, so that a touch cut short by Escape, Hide or the application going away ends as a
+ * cancelled shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,18 @@
     /// </summary>
     private bool buttonEnable = true;
 
+    /// <summary>
+    /// The last value accepted by SetCancelButton; Show and Hide reset it to false. A shot counts as
+    /// being aimed only while this is true and shotTouch is held.
+    /// </summary>
+    private bool cancelShown = false;
+
+    /// <summary>
+    /// The finger on the shooting area. It outlives Hide and Show, so a release that arrives late
+    /// for a cancelled touch is still recognised.
+    /// </summary>
+    private readonly ShotTouch shotTouch = new ShotTouch();
+
     public void Show(object param)
     {
         if (!hasSetScale)
@@ -39,6 +54,9 @@
         // The red distance sprite starts hidden on every Show.
         NGUITools.SetActive(sRedDist.gameObject, false);
         EnableButtons();
+
+        // Cancel is not in the widget list below, so no shot is being aimed yet.
+        cancelShown = false;
 
         UI_Manage.Instance.uiCommon.uiFightingCommon.uiFightingPlayerinfo.Show(null);
         // touch screen
@@ -89,6 +107,11 @@
     {
         UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
 
+        // The release may never reach a hidden screen, so a held touch is ended here. Without one
+        // this does nothing.
+        shotTouch.Drop();
+        cancelShown = false;
+
         DisableButtons();
 
         UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.ScreenTouch, null);
@@ -110,12 +133,32 @@
 
     public void KeyEscapeClicked()
     {
-        // Escape acts like the Exit button, but only while the panel is active and buttons are
-        // enabled.
-        if (this.gameObject.activeInHierarchy && this.buttonEnable)
-        {
-            CommonButtonClicked(ButtonType.BtExit);
-        }
+        // Escape does nothing unless the panel is active and buttons are enabled.
+        if (!this.gameObject.activeInHierarchy || !this.buttonEnable)
+        {
+            return;
+        }
+        // While a shot is being aimed, Escape stands for the Cancel button on screen. In every
+        // other case it acts like the Exit button.
+        if (CancelAimedShot())
+        {
+            return;
+        }
+        CommonButtonClicked(ButtonType.BtExit);
+    }
+
+    /// <summary>
+    /// Cancels the shot being aimed and returns true. Returns false, with nothing changed, when the
+    /// Cancel button is not up or no touch is held. A finger that merely rests on the screen is
+    /// therefore not taken for an aimed shot.
+    /// </summary>
+    private bool CancelAimedShot()
+    {
+        if (!cancelShown)
+        {
+            return false;
+        }
+        return shotTouch.Drop();
     }
 
     public void CommonButtonClicked(ButtonType buttonType)
@@ -129,42 +172,28 @@
     /// <summary>
     /// On press, touch data is cleared and the begin and touching flags are raised. On release, the
     /// end flag is raised, touching is lowered, and IsFocusCancel records whether the cancel button
-    /// was hovered at that moment.
+    /// was hovered at that moment. The release of a touch that was already cancelled changes
+    /// nothing in InputPool.
     /// </summary>
     public void OnPressScreen(bool press)
     {
         if (press)
         {
-            InputPool.ClearTouch();
-
-            InputPool.IsTouchBegin = true;
-            InputPool.IsToucing = true;
+            shotTouch.Begin();
         }
         else
         {
-            InputPool.IsTouchEnd = true;
-            InputPool.IsToucing = false;
-            InputPool.IsFocusCancel = UI_Manage.Instance.uiCommon.uiFightingCommon.uiCancelButton.IsHover();
+            shotTouch.Release(UI_Manage.Instance.uiCommon.uiFightingCommon.uiCancelButton.IsHover());
         }
     }
 
     public void OnTouchScreen(Vector2 pos)
     {
-        // A negative TouchStartPos.x means no start point is recorded for this touch yet. For
-        // example, a first call at (100,200) sets start, last and current to (100,200) and
-        // notifies GameCtrl once. A next call at (110,205) sets last to (100,200) and current to
-        // (110,205).
-        if (InputPool.TouchStartPos.x < 0)
-        {
-            InputPool.TouchStartPos = pos;
-            InputPool.LastTouchPos = pos;
-            InputPool.CurTouchPos = pos;
+        // GameCtrl is notified once per touch, after its start point has been stored. A cancelled
+        // touch never gets here again, so it cannot start a second shot with the same finger.
+        if (shotTouch.Move(pos))
+        {
             GameCtrl.Instance.OnPressShootScreen();
-        }
-        else
-        {
-            InputPool.LastTouchPos = InputPool.CurTouchPos;
-            InputPool.CurTouchPos = pos;
         }
     }
 
@@ -312,12 +341,14 @@
     /// <summary>
     /// Does nothing unless the panel is showing. While active, Cancel replaces Equip. Turning it
     /// off hides Cancel and restores chat and Exit, plus Equip when not offline; Equip then gets
-    /// the click callback, which it did not get in Show.
+    /// the click callback, which it did not get in Show. The accepted value also decides whether
+    /// Escape cancels a held touch or acts as Exit.
     /// </summary>
     public void SetCancelButton(bool active)
     {
         if (IsShowing())
         {
+            cancelShown = active;
             if (active)
             {
                 UI_Manage.Instance.uiCommon.uiFightingCommon.Hide(FightingCommonWindow.BtEquip);
@@ -360,4 +391,124 @@
     {
         return this.gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Sent by Unity. The finger can leave the screen unseen while the application is paused, so a
+    /// held touch is cancelled on the way out. Coming back needs no work.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            shotTouch.Drop();
+        }
+    }
+
+    /// <summary>
+    /// Sent by Unity. Some platforms report only the loss of focus and some report both events; the
+    /// second one then finds no held touch and has no effect.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            shotTouch.Drop();
+        }
+    }
+
+    /// <summary>
+    /// One finger on the shooting area, from press to release. All touch data that this screen
+    /// writes into InputPool is written here, so each way of ending a touch sets the same flags.
+    /// </summary>
+    private class ShotTouch
+    {
+        private enum State
+        {
+            /// <summary>No press is being followed.</summary>
+            Idle,
+            /// <summary>The finger is down and the shot is still open.</summary>
+            Held,
+            /// <summary>
+            /// The shot was cancelled before the finger was seen to lift. Moves and the release of
+            /// that finger no longer count.
+            /// </summary>
+            Dropped
+        }
+
+        private State state = State.Idle;
+
+        /// <summary>
+        /// Starts a new touch from any state. A release that was lost, for example during a pause,
+        /// therefore never blocks the next press.
+        /// </summary>
+        public void Begin()
+        {
+            InputPool.ClearTouch();
+
+            InputPool.IsTouchBegin = true;
+            InputPool.IsToucing = true;
+            state = State.Held;
+        }
+
+        /// <summary>
+        /// Stores a position and returns true when it is the start point of the touch. Positions of
+        /// a dropped touch are ignored and return false.
+        /// </summary>
+        public bool Move(Vector2 pos)
+        {
+            if (state == State.Dropped)
+            {
+                return false;
+            }
+            // A negative TouchStartPos.x means no start point is recorded for this touch yet. For
+            // example, a first call at (100,200) sets start, last and current to (100,200) and
+            // returns true. A next call at (110,205) sets last to (100,200) and current to
+            // (110,205), and returns false.
+            if (InputPool.TouchStartPos.x < 0)
+            {
+                InputPool.TouchStartPos = pos;
+                InputPool.LastTouchPos = pos;
+                InputPool.CurTouchPos = pos;
+                return true;
+            }
+            InputPool.LastTouchPos = InputPool.CurTouchPos;
+            InputPool.CurTouchPos = pos;
+            return false;
+        }
+
+        /// <summary>
+        /// The finger was lifted. A dropped touch has had its end already, so only the state is
+        /// reset and the cancel flag set by Drop is kept.
+        /// </summary>
+        public void Release(bool isOverCancel)
+        {
+            if (state != State.Dropped)
+            {
+                Finish(isOverCancel);
+            }
+            state = State.Idle;
+        }
+
+        /// <summary>
+        /// Ends a held touch as if it had been released over the cancel button. Returns false, with
+        /// nothing changed, when no touch is held.
+        /// </summary>
+        public bool Drop()
+        {
+            if (state != State.Held)
+            {
+                return false;
+            }
+            Finish(true);
+            state = State.Dropped;
+            return true;
+        }
+
+        private static void Finish(bool isCancel)
+        {
+            InputPool.IsTouchEnd = true;
+            InputPool.IsToucing = false;
+            InputPool.IsFocusCancel = isCancel;
+        }
+    }
 }
